The stock data access class can insert rows, delete them and read the whole table, but it cannot change a stock row. Its UpdateRow method does nothing and always reports false, so edited stock is never saved. Nor can a caller move the quantity for one store and sku without reading the row first. I want three things. Editing an existing stock row should save it. Saving should add the row when it does not exist yet. A stock movement should change qty by an amount in one step. Each should report whether a row was actually affected.

Today UpdateRow ignores its DataRow and returns false. A caller that edits a stock row's style, clr, size or qty and hands it back has no way to persist it. The only route is DeleteRow followed by InsertRow. That is two round trips, and the row is missing for a moment. DeleteRow reports true even when nothing matched, so the pair gives no honest signal either. For a stock table whose main job is keeping qty per store and sku, the missing update is the biggest gap in the class.

I will make UpdateRow do what its name says. It reads the same six columns InsertRow reads and uses store and sku only to pick the row. It rewrites style, clr, [size] and qty. Values are spliced in the same way InsertRow splices them: quoted, passed through SqlText.Escape, with qty written as quoted text and size bracketed as an identifier. I keep that style instead of moving to the OdbcParameter array from GetParms. Every insert and delete here goes through OleDbHelp.ExecuteNonQuery with CommandType.Text and a bare string, and none passes parameters. Switching one method to a different execution path would make it the odd one out. It would also assume an overload I would have to check first.

For the return value I follow InsertRow, not DeleteRow: true only when ExecuteNonQuery reports more than zero rows. The difference matters for the second piece, a save that updates or inserts. SaveRow calls UpdateRow first and falls back to InsertRow only when no row matched. That only works if UpdateRow says false for a missing row. With DeleteRow's "iExec>=0" rule, every update would look successful and the insert would never happen. SaveRow's result is either UpdateRow's true or InsertRow's own result, so it is true exactly when one row was written.

The third piece is a quantity movement, AdjustQty(store, sku, delta). Receiving or selling stock usually means "add this many" rather than "set to this". Doing it as read, change, then UpdateRow is racy and costs an extra query. A single "update tp_stock set qty=qty+(delta)" lets the database do the arithmetic. The delta is a long, so it needs no escaping. I format it with CultureInfo.InvariantCulture so the negative sign is always a plain minus, whatever the machine's culture. That needs a using for System.Globalization. The parentheses around the number keep "qty+(-3)" readable and unambiguous. The method returns true only when the row exists, which tells the caller that a movement against an unknown store and sku changed nothing.

Three statements now select a row by store and sku: DeleteRow, UpdateRow and AdjustQty. I pull that where clause into one private static KeyClause helper. That keeps the matching rule and its escaping in one place. The helper returns exactly the text DeleteRow builds today: "where store='…' and sku = '…' ", trailing space included. DeleteRow's SQL therefore stays character for character the same, and its comment and its ">=0" return stay as they are. I considered giving DeleteRow the stricter return too. Callers may rely on it being true for an already-absent row, so I leave it alone.

Take a row with store "S01", sku "A'1", style "T", clr "RD", size "M" and qty "5". Today UpdateRow returns false and sends nothing. With the new lines it sends "update tp_stock set style='T',clr='RD',[size]='M',qty='5' where store='S01' and sku = 'A''1' ". This assumes SqlText.Escape doubles the quote, as it probably does. It returns true if that row exists and false otherwise. SaveRow on the same row inserts it in the false case. AdjustQty("S01","A1",-3) sends "update tp_stock set qty=qty+(-3) where store='S01' and sku = 'A1' ".

There are edge cases. If qty is NULL in the database, qty+delta stays NULL. The row still counts as matched, so AdjustQty returns true without giving a number. I accept that, because InsertRow always writes a qty. A delta of zero still runs the statement, which makes it a cheap existence check rather than a silent true. If store and sku were ever duplicated, UpdateRow and AdjustQty would touch every match and still return true. That mirrors DeleteRow, which already removes every match. The qty column is probably numeric, given the BigInt parameter. Writing it as quoted text in UpdateRow relies on the same implicit conversion InsertRow already relies on.

The header comment says inserts and deletes splice escaped text into SQL. I will widen it to name updates and qty adjustments, and note that store and sku identify a row. I also give UpdateRow and AdjustQty their own comments about what they return, in the style of the existing ones.

A test should pin several things down. UpdateRow returns false and changes nothing for an unknown store and sku. It rewrites all four non-key columns for a known one. SaveRow inserts exactly once and then updates on a second call. AdjustQty moves qty by positive and negative amounts and returns false for a missing row. DeleteRow's SQL text is unchanged. A sku containing a quote should round-trip through all three new paths.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes tp_stock, a stock table holding a qty per store and sku along with style, clr
- * and size columns. GetDataAll fills a new tp_stockData through the base FillDataSet. Inserts and
- * deletes splice escaped text into SQL run by OleDbHelp.ExecuteNonQuery.
+ * and size columns. GetDataAll fills a new tp_stockData through the base FillDataSet. Inserts,
+ * updates, deletes and qty adjustments splice escaped text into SQL run by
+ * OleDbHelp.ExecuteNonQuery; store and sku together identify a row.
  */
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 
 using pos.ClientConfig;
 using pos.ClientDataModel;
@@ -53,8 +55,26 @@
         
 		public bool UpdateRow(DataRow row)
 		{
-			
-            return false;
+            string store = row["store"].ToString();
+            string sku = row["sku"].ToString();
+            string style = row["style"].ToString();
+            string clr=row["clr"].ToString();
+            string size=row["size"].ToString();
+            string qty=row["qty"].ToString();
+
+            // Store and sku pick the row and are never changed here; the other columns are
+            // rewritten as quoted escaped text, as InsertRow does. Returns true only when a row
+            // matched, so a missing row reports false.
+            string sql="update tp_stock set style='"+SqlText.Escape(style)+"',clr='"+SqlText.Escape(clr)+"',[size]='"+SqlText.Escape(size)+"',qty='"+SqlText.Escape(qty)+"' "+KeyClause(store,sku);
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text,sql)>0;
+		}
+
+		public bool SaveRow(DataRow row)
+		{
+			// Updates the stored row for the same store and sku, or inserts it when none exists yet.
+			if(UpdateRow(row))
+				return true;
+			return InsertRow(row);
 		}
 
 		public bool DeleteRow(DataRow row)
@@ -64,7 +84,7 @@
 			
 			// Store and sku together pick the row; returns true whenever the statement runs, even
 			// if nothing matched.
-			string sql="delete from tp_stock where store='"+SqlText.Escape(store)+"' and sku = '"+SqlText.Escape(sku)+"' ";
+			string sql="delete from tp_stock "+KeyClause(store,sku);
 			int iExec=OleDbHelp.ExecuteNonQuery(CommandType.Text,sql);
 			
 			return iExec>=0;
@@ -79,6 +99,22 @@
 			return iExec>=0;
 		}
 
+		public bool AdjustQty(string store,string sku,long delta)
+		{
+			// Moves the stored qty by delta (negative to take stock out) in a single statement, so
+			// no read-modify-write is needed. Returns true only when the row exists.
+			string sql="update tp_stock set qty=qty+("+delta.ToString(CultureInfo.InvariantCulture)+") "+KeyClause(store,sku);
+			int iExec=OleDbHelp.ExecuteNonQuery(CommandType.Text,sql);
+			
+			return iExec>0;
+		}
+
+		private static string KeyClause(string store,string sku)
+		{
+			// Where clause shared by every statement that targets one stock row by store and sku.
+			return "where store='"+SqlText.Escape(store)+"' and sku = '"+SqlText.Escape(sku)+"' ";
+		}
+
         protected override OdbcParameter[] GetParms()
         {
 
